The new-membership dashboard series only contains periods in which at least one membership starts. A month without any is simply absent, so a chart drawn from the points joins its neighbours and hides the quiet spell. Callers should be able to ask for the empty periods as well, with a count of zero, from the start date up to the end date, or up to today when no end date is given. Callers that do not ask must get the same points as now.

GetDataAsync selects strftime over client_membership.start_date with COUNT(*) and groups by that same key. A group exists only where a row exists, so a period in which nobody starts produces no row and no point, which is what the header comment says too. For a list of counts that is fine, but for a chart over time it is misleading: whoever consumes the points cannot tell a zero from a missing value unless it rebuilds the periods itself.

Take the monthly interval with a start date of 2024-01-01, an end date of 2024-04-30, two memberships starting on 2024-01-10 and one on 2024-03-15. The present query returns 2024-01 with 2 and 2024-03 with 1, and nothing for February or April. With empty periods requested, the new query returns 2, 0, 1 and 0 for January to April. With the yearly interval the same data gives a single 2024 with 3 either way, because every zero falls into a year that already has memberships.

I could fill the gaps in C# after reading, stepping from one period start to the next. That means reproducing SQLite's week numbering and its short weeks around New Year, and any disagreement with strftime would create duplicate or misplaced points. I prefer to let SQLite name the periods. A recursive calendar yields each day of the range, each day contributes a zero under the key strftime gives it, and the existing grouped select is appended with UNION ALL. An outer SUM per period then merges both. The membership select stays whole inside the larger query, so a membership is never lost because the calendar does not reach it.

The end of the range needs care. With an end date the calendar runs to that day inclusive. Without one I use today in local time, since an open range has no other natural end. Memberships that start after today still appear with their counts, but gaps beyond today are not filled. If the start date lies after the last day, the seed row is filtered out, so no lone zero point is invented. Both bounds go through date(), so a time part in either value does not affect the comparison of days.

The outer query has no client_membership.start_date to order by, so it orders by the period key. The keys are zero-padded with the year first, so text order is date order. The option is a trailing parameter that defaults to false, and on that path the SQL text is exactly what it is today, including its ORDER BY. The header comment has to mention the zero points, because its last sentence would otherwise be only half true.

Tests should pin down the January to April example with and without the option, an open range with no memberships that ends in today's period, a start date after the end date that gives an empty list, and a weekly range across New Year. That last case still has to be checked against ConvertToDateTime, which will probably see the short first week of a year more often once empty weeks are returned. A very early start date with the daily interval yields a point for every day, so callers should pass a sensible range.

@@ -3,7 +3,8 @@
  * an end date, per day, week, month or year. Only rows whose end_date_forced equals
  * WithoutForcedEndDate are kept. Each group key is an SQLite strftime string that
  * ConvertToDateTime turns back into the period start date. The result holds one date-and-count
- * point per period that has at least one membership.
+ * point per period that has at least one membership. On request it also holds a point with a count
+ * of zero for each period without any, up to the end date or, if there is none, up to today.
  */
 using System.Text;
 using Lanrobex.App.DatabaseEntities.Dashboard;
@@ -13,9 +14,23 @@
 {
     public class NewMembershipChartDataDao : BaseDao
     {
-        public async Task<List<DateNumberPointEntity>> GetDataAsync(NewMembershipSerieParameter parameter)
+        public async Task<List<DateNumberPointEntity>> GetDataAsync(NewMembershipSerieParameter parameter, bool includeEmptyPeriods = false)
         {
             var sb = new StringBuilder();
+            if (includeEmptyPeriods)
+            {
+                // Every day of the range adds a zero to its own period. SQLite names these periods
+                // itself, so their keys always match the keys of the memberships.
+                var lastDay = parameter.EndDate.HasValue ? "date(@endDate)" : "date('now', 'localtime')";
+                sb.AppendLine("WITH RECURSIVE calendar(day) AS (");
+                sb.AppendLine($"SELECT date(@startDate) WHERE date(@startDate) <= {lastDay}");
+                sb.AppendLine("UNION ALL");
+                sb.AppendLine($"SELECT date(day, '+1 day') FROM calendar WHERE day < {lastDay}");
+                sb.AppendLine(")");
+                sb.AppendLine("SELECT period, SUM(number) FROM (");
+                sb.AppendLine("SELECT strftime(@dateIntervalDateTimeFormat, day) AS period, 0 AS number FROM calendar");
+                sb.AppendLine("UNION ALL");
+            }
             sb.AppendLine("SELECT strftime(@dateIntervalDateTimeFormat, client_membership.start_date), COUNT(*)");
             sb.AppendLine("FROM client_membership");
             sb.AppendLine("INNER JOIN client ON client.id = client_membership.client_id");
@@ -29,7 +44,17 @@
             // The enum is bound as its integer value, so the column is compared with that number.
             sb.AppendLine("AND client_membership.end_date_forced = @withoutForcedEndDateType");
             sb.AppendLine("GROUP BY strftime(@dateIntervalDateTimeFormat, client_membership.start_date)");
-            sb.AppendLine("ORDER BY client_membership.start_date;");
+            if (includeEmptyPeriods)
+            {
+                // The keys are zero-padded and start with the year, so text order is date order.
+                sb.AppendLine(")");
+                sb.AppendLine("GROUP BY period");
+                sb.AppendLine("ORDER BY period;");
+            }
+            else
+            {
+                sb.AppendLine("ORDER BY client_membership.start_date;");
+            }
 
             // Unlike the presence-based charts, this one also accepts Year, formatted as %Y. For
             // example, a start date of 2024-03-15 groups under 2024 for Year and under 2024-03 for
